Starting the installation's tunnel service can hang the tunnel client indefinitely. If the service is still shutting down when the client asks for it, it is never started again. If it starts and then crashes straight away, the client keeps polling a stopped service. In both cases the client waits until its own cancellation fires, and the user sees no failure.

The wait should start a service that has just finished stopping. It should fail promptly when the service stops again after being started. It should also give up after a bounded time, thirty seconds by default. Callers should be able to pass their own limit, including no limit at all.

Today `EnsureServiceAsync` reads the service status once before its loop. It calls `Start` only if that first reading is `Stopped`. After that it loops: it refreshes the status, returns on `Running`, and otherwise sleeps 200 milliseconds. The loop has no other exit apart from the cancellation token. The tunnel client passes its own cancellation token, so the only bound on this wait is whatever that token carries.

Two ordinary cases leave the loop stuck. In the first, the service is in `StopPending` when the client arrives, perhaps because it is idling out just then. The first check is not `Stopped`, so nothing calls `Start`. The loop then watches the status move from `StopPending` to `Stopped` and stay there. Running never arrives.

In the second, the service is stopped and `Start` is called, but the service fails during startup. The status goes `StartPending` and then back to `Stopped`. The loop keeps polling a service that will never run and never says why. A `Paused` service is a third, rarer case. The loop treats it like any other non-running state and waits on it without limit.

The cause is that the start decision is made once, before the loop, while the states that matter show up inside it. So I move the decision into the loop. On every pass, `Stopped` means one of two things. If this call has not started the service yet, it calls `Start` and records that in a local flag. If it already has, the service has failed, and the method throws `InvalidOperationException`. That matches how the file already throws bare exceptions without messages, such as `InvalidDataException` in the framing code.

A service in `StopPending` is then started as soon as it reaches `Stopped`. A crash after our own start becomes an immediate error rather than an endless wait.

On top of that, I want an upper bound that does not depend on the caller remembering to set one. I add an optional `TimeSpan? timeout` parameter after the cancellation token. When it is null, the wait uses a thirty-second default held in a private static field next to the other constants. `Timeout.InfiniteTimeSpan` keeps the old unbounded behaviour for anyone who wants it. A zero or negative value, other than that sentinel, is rejected with `ArgumentOutOfRangeException`, because such a wait would time out before even one poll.

The elapsed time comes from a `Stopwatch`; `System.Diagnostics` is already imported. It is checked after each status reading and before the delay, so a service that reaches `Running` on the last pass still returns rather than timing out. The poll interval keeps its 200 milliseconds, now named by a constant so the number no longer sits bare in the loop.

I considered handling this in the caller with a linked cancellation token and a timeout. That bounds the time, but it only ever ends in `OperationCanceledException`. It cannot tell a crashed service from a slow one, and it still never starts a service that was stopping. The status logic can only live here, where the controller is. A timeout parameter is the natural companion because the existing call keeps compiling unchanged. `await TunnelWire.EnsureServiceAsync(installationId, cancellation.Token)` picks up the default.

That default does change what the existing caller gets. A service that takes longer than thirty seconds to reach `Running` now surfaces as `TimeoutException` instead of an open-ended wait. The doc comment has to say so, along with the new `InvalidOperationException`. The file header also gains a sentence about the service helper, since it currently describes only the framing and the pipe checks.

Two examples make the difference concrete. Take a service in `StopPending` at the call, which stops 300 milliseconds later and starts in one second once asked. Under the present lines no `Start` is issued, the status settles at `Stopped`, and the call waits until the client's token is cancelled. Under the new lines the first pass sees `StopPending` and sleeps. A later pass sees `Stopped` with the flag unset, so it calls `Start` and sets the flag. The following passes see `StartPending` and then `Running`, and the method returns after roughly one and a half seconds.

Now take a stopped service whose startup fails. Today `Start` is called, the status goes to `StartPending` and back to `Stopped`, and the loop polls forever. With the change, the first `Stopped` triggers `Start` and sets the flag. The next `Stopped` throws `InvalidOperationException` on that pass.

Some edge cases need care. After `Start` returns, the service control manager probably already reports `StartPending`, so a transient `Stopped` reading right after our own start should not occur. If it ever did, we would misreport a slow start as a failure, and this still has to be checked against how the service registers its status. If another process starts the service between our reading and our `Start`, `Start` throws, exactly as it could before, so nothing is lost there. A paused service is not continued; it simply runs into the timeout, which is a clearer outcome than hanging. Cancellation still takes priority during the delay, because the token is passed to `Task.Delay` as before.

Tests for this need a controllable service, so they probably belong with the Windows integration tests. They should pin down five things. A stopped service is started and the call returns once it runs. A `StopPending` service is started after it stops. A service that stops after our start raises `InvalidOperationException`. A service that never runs raises `TimeoutException` near the given limit. A non-positive timeout other than the infinite sentinel is rejected before any service call is made.

@@ -1,7 +1,8 @@
 /*
  * The framing that the tunnel client, the broker and the service share: each message is a
  * four-byte little-endian length followed by that many bytes of UTF-8 JSON. The pipe checks tell
- * who is on the other end of a Windows named pipe by its process.
+ * who is on the other end of a Windows named pipe by its process. The service helper starts the
+ * installation's tunnel service and waits a bounded time for it to run.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -58,17 +59,35 @@
     internal static bool IsService(NamedPipeClientStream pipe, string installationId, string image)
         => BrandConfiguration.IsValidInstallationId(installationId) && IsServer(pipe, image);
 
-    /// <summary>Starts the installation's tunnel service when it is stopped and waits until it runs.</summary>
+    /// <summary>
+    /// Starts the installation's tunnel service when it is stopped and waits until it runs. A service
+    /// that is still stopping is started once it has stopped. The wait fails with
+    /// <see cref="InvalidOperationException"/> when the service stops again after being started, and
+    /// with <see cref="TimeoutException"/> when it is not running within <paramref name="timeout"/>,
+    /// thirty seconds when none is given; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    internal static async Task EnsureServiceAsync(string installationId, CancellationToken cancellationToken)
+    internal static async Task EnsureServiceAsync(string installationId, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
+        var wait = timeout ?? DefaultServiceTimeout;
+        if (wait != Timeout.InfiniteTimeSpan && wait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
         using var service = new System.ServiceProcess.ServiceController(installationId + ".Tunnel");
-        if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) service.Start();
+        var clock = Stopwatch.StartNew();
+        var started = false;
         while (true)
         {
             service.Refresh();
-            if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running) return;
-            await Task.Delay(200, cancellationToken);
+            var status = service.Status;
+            if (status == System.ServiceProcess.ServiceControllerStatus.Running) return;
+            if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                // A stop after our own start means the service failed; waiting longer cannot help.
+                if (started) throw new InvalidOperationException();
+                service.Start();
+                started = true;
+            }
+            if (wait != Timeout.InfiniteTimeSpan && clock.Elapsed >= wait) throw new TimeoutException();
+            await Task.Delay(ServicePollMilliseconds, cancellationToken);
         }
     }
 
@@ -88,6 +107,10 @@
 
     private const uint ProcessQueryLimitedInformation = 0x1000;
 
+    private const int ServicePollMilliseconds = 200;
+
+    private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromSeconds(30);
+
     [LibraryImport("kernel32.dll", SetLastError = true)]
     private static partial Microsoft.Win32.SafeHandles.SafeProcessHandle OpenProcess(uint access, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, uint processId);
 
